An ncc_dd_invoice created in code starts with the current time in BILLDATE and CREATED_DATE and with "N" in SYN_RESULT. When the same object is read from a data contract message that omits those members, the defaults are missing: both dates come out as 0001-01-01 and SYN_RESULT is null. An invoice header then enters the sync with a meaningless bill date and no sync state. Omitted members should get the same defaults as a freshly created invoice. Values that are sent must still win, and the message format must not change.

The class declares its three defaults as property initializers: BILLDATE and CREATED_DATE are set to DateTime.Now, and SYN_RESULT is set to "N". That reads as a promise that every instance has them. It only holds for instances made with new, because the C# compiler moves property initializers into the constructor, and an object that comes into being without a constructor call never sees them.

The class is marked DataContract, and that is where the promise breaks. DataContractSerializer, and the JSON variant that shares its model, allocate the object uninitialized and then assign whichever members the message contains. Neither the constructor nor the initializers run. A member absent from the message therefore keeps the raw default of its type, which is DateTime.MinValue for the two dates and null for the string. No exception is raised, since none of these DataMember attributes asks for the member to be required.

This matters because the object does travel inside a message. NCCStatementSaveDTO carries an ncc_dd_invoice as its MainData data member, so a save request probably reaches the server through exactly this path. A sender has little reason to fill in CREATED_DATE or SYN_RESULT when the type seems to default them. A year 1 date is also awkward further on, as some database date types cannot hold it, though which column type is used here still has to be checked.

Take a message that holds only MERCY_TYPE. Under the present lines the result has BILLDATE equal to 0001-01-01 00:00:00, SYN_RESULT equal to null and CREATED_DATE equal to 0001-01-01 00:00:00. Under the new lines both dates hold the moment of reading and SYN_RESULT holds "N", which is what new ncc_dd_invoice() gives.

Now take a message with BILLDATE set to 2024-03-01T00:00:00 and SYN_RESULT set to "Y", but no CREATED_DATE. Today the two sent values arrive properly and CREATED_DATE is 0001-01-01. Afterwards the two sent values are still 2024-03-01 and "Y", and only CREATED_DATE differs, now holding the current time. So the defaults have to be in place before the members are read, not after.

The serialization library has a hook for that moment: a method marked OnDeserializing, taking a StreamingContext, is called on the fresh object before any member is assigned. The namespace is already imported for the DataContract attributes, so nothing new is needed. I put the three assignments into one private method, SetDefaults, and call it from both an explicit parameterless constructor and the hook. The initializers then go away, because keeping them would leave two lists of defaults that could drift apart, which is the very weakness being fixed.

The obvious alternative is OnDeserialized, which runs after the members are filled and could replace a null SYN_RESULT or a DateTime.MinValue. I reject it because at that point an omitted value and one sent on purpose look the same, so it would overwrite what the sender wrote. Marking the members as required is no better: it would turn messages that are accepted today into errors. Moving to hand-written backing fields with lazy defaults would also rename the fields that Serializable relies on for binary data, so the auto-properties stay as they are.

An explicit null for SYN_RESULT deserves a thought. If the message contains the member with a nil value, the serializer assigns null over the "N" set by the hook, and the result is null, as it is today. The same goes for a sender that really transmits 0001-01-01. I leave both alone, because the need is about members that are missing, and the remarks on the properties speak of a value that is not passed in.

Other ways of creating the object should not suffer. Code that calls new, with or without an object initializer, still gets the parameterless constructor, now written out, with the same three values assigned in the same order. A serializer that calls the constructor and also honours the hook just assigns the defaults twice before reading members, which is harmless. Binary data written from this class contains all the fields, so the hook's values are overwritten by the stored ones. Since no DataMember is added, renamed or reordered, the contract stays the same in both directions.

One effect is visible to receivers: code that tests SYN_RESULT for null or a date for DateTime.MinValue to find out that a member was left out will no longer see that. I think such a check is unlikely given that the type advertises defaults, but it is worth a search before this goes in. The comments need attention too. The class remarks should explain why the defaults sit in a method, otherwise someone will tidy them back into initializers, and the three property summaries should state the default now that the declaration no longer shows it.

A test should round-trip through DataContractSerializer rather than just construct the object, because construction already works. The first case reads a message without the three members and expects "N" and two dates between the times taken just before and just after the read. The second sends all three and expects them back untouched, which pins the order of hook and assignment. A third sends a nil SYN_RESULT and expects null, so that nobody later moves the defaults to the end of deserialization unnoticed.

@@ -7,10 +7,23 @@
     /// Invoice header row for the finance sync; the matching line rows are held in
     /// ncc_dd_invoice_line.
     /// </summary>
+    /// <remarks>
+    /// BILLDATE, SYN_RESULT and CREATED_DATE have default values. They are assigned in
+    /// SetDefaults and not by property initializers, because the data contract serializers
+    /// create the object without running its constructor or its initializers.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ncc_dd_invoice
     {
+        /// <summary>
+        /// Creates an invoice header with its default values.
+        /// </summary>
+        public ncc_dd_invoice()
+        {
+            SetDefaults();
+        }
+
         /// <summary>
         /// NCC发票GUID
         /// </summary>
@@ -53,10 +66,10 @@
         [DataMember]
         public string CUSTOMER_GID { get; set; }
         /// <summary>
-        /// 账单日期
+        /// 账单日期（未传入时默认为当前时间）
         /// </summary>
         [DataMember]
-        public DateTime BILLDATE { get; set; } = DateTime.Now;
+        public DateTime BILLDATE { get; set; }
         /// <summary>
         /// 状态（0:未合作伙伴计算,1:已由合作伙伴计算）
         /// </summary>
@@ -68,10 +81,10 @@
         [DataMember]
         public string CURRENCY_PSC { get; set; }
         /// <summary>
-        /// 状态（成功/失败）
+        /// 状态（成功/失败），未传入时默认为 N
         /// </summary>
         [DataMember]
-        public string SYN_RESULT { get; set; } = "N";
+        public string SYN_RESULT { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
@@ -93,14 +106,37 @@
         [DataMember]
         public string CREATED_BY { get; set; }
         /// <summary>
-        /// 创建时间
+        /// 创建时间（未传入时默认为当前时间）
         /// </summary>
         [DataMember]
-        public DateTime CREATED_DATE { get; set; } = DateTime.Now;
+        public DateTime CREATED_DATE { get; set; }
         /// <summary>
         /// 经管类型
         /// </summary>
         [DataMember]
         public string MERCY_TYPE { get; set; }
+
+        /// <summary>
+        /// Called by the serializer on the new object before any member is read, so that
+        /// members missing from the message keep their defaults and members that were
+        /// sent overwrite them.
+        /// </summary>
+        /// <param name="context">Serialization context, not used here.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place where default values are assigned; shared by the constructor
+        /// and by deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
+            BILLDATE = DateTime.Now;
+            SYN_RESULT = "N";
+            CREATED_DATE = DateTime.Now;
+        }
     }
 }
